On multi-ledger vouchers, only the first ledger line of each row can carry a bill allocation, and it always takes the REF NO of the voucher's first row. Bill type and credit period cannot be given at all, so bill-wise outstandings have to be corrected by hand after import.

Let a sheet supply optional columns Bill Ref n, Bill Type n and Credit Period n for ledger line n. A blank Bill Ref 1 falls back to REF NO. A whole-number credit period means days. Type and period without any reference are ignored. Sheets lacking these columns must convert exactly as today.

The loop over column suffixes decides the bill reference before any ledger line is looked at. It computes REF_NO as the REF NO value of dr when i is 1 and as an empty string for every other suffix, then hands it to WriteLedgerEntry. The comment above it says the consequence plainly: only the party line of each row gets an allocation, and it always uses the reference of the group's first row.

At the other end, WriteLedgerEntries writes BILLALLOCATIONS.LIST only when refNo is not empty, and inside it there are just two children, NAME and AMOUNT. Nothing there says whether the bill is a new one or is being settled, and nothing gives a due period. So the gap has two halves: which lines can have a reference, and what can be said about the bill once it exists.

Take a voucher built from two rows, with REF NO holding INV-7 on the first and INV-9 on the second. The loop reads dr, not row, so both party lines come out with NAME INV-7, and INV-9 never reaches a bill allocation. If the first row also has a Ledger 2 line of 500, that line gets refNo as an empty string and no BILLALLOCATIONS.LIST whatever the sheet contains.

The simplest repair might seem to be reading REF NO from row instead of dr. I decide against it, because it silently changes the bills of multi-row vouchers whose party lines sit on rows with differing REF NO values, and someone may rely on one reference covering the whole voucher. It also does nothing for the lines from suffix 2 upward, which have no reference column of their own. An additive set of columns solves both without touching existing output.

The natural shape is the one the numbered sets already have: a fixed name followed by the suffix. So I read Bill Ref n, Bill Type n and Credit Period n for line n. Suffix 1 uses Bill Ref 1 literally, since these are new columns and there is no older unnumbered header to honour. That keeps the rule for the person preparing the sheet to one sentence.

The reference is resolved in WriteLedgerEntry, right where the ledger name has been confirmed as non-blank. That method already has the source row and the suffix, so it can read the row's own Bill Ref and fall back to the refNo argument when it is empty. The loop therefore keeps passing REF_NO exactly as it does, and its meaning shifts from the reference to the default reference. The comment beside it has to say so, otherwise it becomes false.

With the fallback in place, the two-row example gives the same result when Bill Ref 1 is absent: INV-7 on both party lines. If the sheet has Bill Ref 1 with INV-7 and INV-9, the lines carry INV-7 and INV-9 respectively. If the column exists but the second cell is blank, the second line falls back to INV-7, which is what it gets now. For suffix 2 the fallback is the empty string, so a blank Bill Ref 2 means no allocation, again as today.

The writing part deserves its own method, WriteBillAllocation, alongside WriteBankAllocation. WriteLedgerEntries then needs the suffix to pass along, so its signature gains columnSuffix. It is private, and the other code I know of only constructs the manager with its parameterless constructor, so no caller outside the class is affected by that.

Inside the allocation I keep NAME first and AMOUNT last, and place BILLCREDITPERIOD and BILLTYPE between them, each only when it has a value. A sheet without the new columns therefore produces the same two children in the same order. I believe Tally matches these tags by name, so the position of the optional ones probably does not matter, but an import into a test company should confirm that both are picked up.

Credit Period needs a little care. People are likely to type 30 in a numeric cell, which arrives as the text 30, while Tally shows such a period as 30 Days. So a value made only of digits gets the word Days appended, and anything else, such as 2 Months, is written as typed. I do not try to interpret dates or other phrases; passing them through leaves the judgement to Tally. Bill Type is also written as typed, for example New Ref or Agst Ref, because inventing a list of accepted values here would only create something to maintain.

Continuing the earlier case, suppose Ledger 2 has 500 as its signed amount, Bill Ref 2 is INV-3, Bill Type 2 is Agst Ref and Credit Period 2 is blank. Today the line has no bill allocation. With the new columns read, it gets one holding NAME INV-3, BILLTYPE Agst Ref and AMOUNT 500, with no credit period element. The amount is the same string that goes to the ledger line, so the signs of the two cannot diverge.

A Bill Type or Credit Period on a line with no reference at all is ignored. The guard on refNo stays in front of the whole allocation, so there is never a bill list with an empty NAME. Someone could argue that an on-account entry needs no name, but a line without an allocation is already how such amounts go out today, and I prefer not to add a second way. The behaviour belongs in the task description since a sheet author could otherwise wonder where the type went.

All three columns are optional, so reading them goes through one small helper that returns an empty string for a missing column and a trimmed value otherwise. Trimming matters because a cell holding only spaces should count as blank and trigger the fallback. I leave the REF NO value itself untrimmed, because altering it would change present output. One thing still to be checked is whether any validation ahead of the conversion rejects unfamiliar headers; the optional numbered ledger columns suggest it probably tolerates them.

Tests should first pin the unchanged case: a table without the new columns, two rows in one group, giving the first row's REF NO on both party lines and only NAME and AMOUNT in each allocation. Then come a distinct Bill Ref 1 per row, a blank Bill Ref 1 falling back, and a Bill Ref 2 producing an allocation on the second ledger. For the period, 30 should give 30 Days and 2 Months should stay as it is. A Bill Type 2 without a Bill Ref 2 should give no allocation. REMOTEID is probably different on each run, so assertions should target the bill elements instead of the full text.

@@ -6,7 +6,9 @@
  * column set. WriteLedgerEntry picks the columns and signs the amount, and WriteLedgerEntries
  * writes each LEDGERENTRIES.LIST with optional bill and bank allocations. The ExtraInfo given to
  * ConvertToXml is stored in a field and read by the private writers, so they depend on
- * ConvertToXml having stored it first.
+ * ConvertToXml having stored it first. The optional columns Bill Ref n, Bill Type n and Credit
+ * Period n describe the bill of ledger line n; WriteLedgerEntry settles the reference and
+ * WriteBillAllocation writes the allocation.
  */
 using ExcelToTally;
 
@@ -427,9 +429,10 @@
                 // rows leads to up to 60 WriteLedgerEntry calls.
                 for (int i = 1; i <= ColumnCount; i++)
                 {
-                    // The first row's REF NO is passed only for suffix 1, so only the party line
-                    // of each row gets a bill allocation, and that allocation always uses the
-                    // first row's reference.
+                    // The first row's REF NO is the default bill reference, and it is passed only
+                    // for suffix 1, the party line of each row. WriteLedgerEntry prefers the row's
+                    // own Bill Ref column for the suffix, so the other lines get a bill allocation
+                    // only when that column is filled.
                     string REF_NO = (i == 1) ? dr["REF NO"].ToString() : string.Empty;
                     WriteLedgerEntry(row, writer, i, REF_NO);
                 }
@@ -528,14 +531,22 @@
             // A column set with an amount but a blank ledger name adds no entry.
             if (dr[PARTY_NAME] != null && !string.IsNullOrEmpty(Convert.ToString(dr[PARTY_NAME])))
             {
-                WriteLedgerEntries(dr, dr[PARTY_NAME].ToString(), total, IS_DEEMED_POSITIVE, writer, refNo);
+                // The row's own bill reference wins; a missing or blank one falls back to the
+                // reference given by WriteVoucher, which is empty from suffix 2 upward.
+                string billRef = GetOptionalValue(dr, "Bill Ref " + columnSuffix);
+                if (string.IsNullOrEmpty(billRef))
+                {
+                    billRef = refNo;
+                }
+
+                WriteLedgerEntries(dr, dr[PARTY_NAME].ToString(), total, IS_DEEMED_POSITIVE, writer, columnSuffix, billRef);
             }
         }
         /// <summary>
         /// Writes a single LEDGERENTRIES.LIST; the signed amount is repeated in the bill allocation
         /// and the bank allocation when these are present.
         /// </summary>
-        private void WriteLedgerEntries(DataRow dr, string partyName, string amount, string isDeemedPositive, XmlWriter writer, string refNo)
+        private void WriteLedgerEntries(DataRow dr, string partyName, string amount, string isDeemedPositive, XmlWriter writer, int columnSuffix, string refNo)
         {
             writer.WriteStartElement("LEDGERENTRIES.LIST");
 
@@ -559,21 +570,11 @@
             writer.WriteString(amount);
             writer.WriteEndElement();
 
-            // The bill allocation is written only when WriteVoucher passed a reference, which
-            // happens for suffix 1 alone. Its name is the REF NO value, and its amount equals the
-            // ledger amount.
+            // The bill allocation is written only for a line that has a reference, so a bill type
+            // or credit period without one is ignored.
             if (!string.IsNullOrEmpty(refNo))
             {
-                writer.WriteStartElement("BILLALLOCATIONS.LIST");
-                writer.WriteStartElement("NAME");
-                writer.WriteString(refNo);
-                writer.WriteEndElement();
-
-
-                writer.WriteStartElement("AMOUNT");
-                writer.WriteString(amount);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteBillAllocation(writer, dr, columnSuffix, refNo, amount);
             }
 
             // ei must already hold the current ExtraInfo here, so this method can only run inside
@@ -586,6 +587,66 @@
             writer.WriteEndElement();
         }
         /// <summary>
+        /// Writes the BILLALLOCATIONS.LIST of one ledger line, with the same amount as that line.
+        /// The Credit Period and Bill Type columns of the line's suffix are optional; a missing or
+        /// blank one adds no element.
+        /// </summary>
+        private static void WriteBillAllocation(XmlWriter writer, DataRow dr, int columnSuffix, string refNo, string amount)
+        {
+            string creditPeriod = FormatCreditPeriod(GetOptionalValue(dr, "Credit Period " + columnSuffix));
+            string billType = GetOptionalValue(dr, "Bill Type " + columnSuffix);
+
+            writer.WriteStartElement("BILLALLOCATIONS.LIST");
+
+            writer.WriteStartElement("NAME");
+            writer.WriteString(refNo);
+            writer.WriteEndElement();
+
+            if (!string.IsNullOrEmpty(creditPeriod))
+            {
+                writer.WriteStartElement("BILLCREDITPERIOD");
+                writer.WriteString(creditPeriod);
+                writer.WriteEndElement();
+            }
+
+            // The type is written as typed in the sheet, for example New Ref or Agst Ref.
+            if (!string.IsNullOrEmpty(billType))
+            {
+                writer.WriteStartElement("BILLTYPE");
+                writer.WriteString(billType);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteStartElement("AMOUNT");
+            writer.WriteString(amount);
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// A value made only of digits is a number of days, so 30 gives 30 Days; any other text,
+        /// such as 2 Months, is kept as it is.
+        /// </summary>
+        private static string FormatCreditPeriod(string creditPeriod)
+        {
+            if (!string.IsNullOrEmpty(creditPeriod) && creditPeriod.All(char.IsDigit))
+            {
+                return creditPeriod + " Days";
+            }
+            return creditPeriod;
+        }
+        /// <summary>
+        /// Returns the trimmed value of a column that the sheet may leave out, or an empty string
+        /// when the table does not have it.
+        /// </summary>
+        private static string GetOptionalValue(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                return string.Empty;
+
+            return dr[columnName].ToString().Trim();
+        }
+        /// <summary>
         /// Reads the bank columns from the same source row that the ledger line came from, so these
         /// columns must exist whenever bank allocation is enabled.
         /// </summary>
